In the match scene the ball can pass straight through the net. The two net walls are only 0.05 m thick and the ball's sphere collider is tiny, yet the ball's rigidbody keeps Unity's default discrete collision detection. That detection only tests where the ball stands at each physics step, and a rally-speed shot moves well past the wall's depth between two steps. So most hard shots into the net are never stopped or reported by the net scripts. The ball should always be stopped by the net walls, however fast it travels, without changing the scene's geometry, bounce values or anything the game's predictions rely on.

The match scene gives the ball a Rigidbody, a SphereCollider, a TrailRenderer and TennisScript. The sphere gets a radius of 0.005 and a physic material with bounciness 1. The radius is deliberately tiny, because the game's predictions treat the ball as a point that reaches the ground at y = 0. Nothing else is set on the rigidbody, so it keeps Unity's defaults. That includes discrete collision detection.

The net is modelled as two box colliders built by the same Box helper, one carrying Planenet1 and one carrying Planenet2. Each sits at TennisSpace.middleMiddle, is 13 wide, as high as TennisSpace.netHighLowest, and only 0.05 deep along the ball's line of flight. The comment calls them "two thin walls", and thin is the point: the net is a plane, and the code wants a collision exactly where the ball crosses it.

The trouble is the combination of a thin wall, a tiny ball and discrete detection. With discrete detection the engine only asks, at each fixed step, whether the ball's collider overlaps another collider at its new position. It does not look at the segment the ball travelled. The zone in which an overlap is seen is the wall's depth plus the ball's diameter, 0.05 + 0.01 = 0.06 m.

Suppose a shot travels at 30 m/s and the physics runs at Unity's usual fixed step of 0.02 s, which is probably what this project uses. The ball then moves about 0.6 m per step. The chance that one of its sampled positions lands inside that 0.06 m zone is roughly 0.06 / 0.6, about one in ten. Nine shots in ten that should hit the net simply appear on the other side. Planenet1 or Planenet2 never gets a collision, so the game never judges a net ball. At 15 m/s it is still only about one in five.

The ground does not have this problem to the same degree. It is a box 1 m thick whose top is the playing surface. The ball meets it with a downward speed far lower than its horizontal speed, so a step of a few tenths of a metre still ends inside the box and the contact is found. The net walls are the colliders the ball meets at full speed and edge-on.

There are several ways to stop the tunnelling, and the code suggests some of them. One is to make the walls much deeper, say a metre, so that a sampled position always falls inside. But the walls stand centred on the net's position. A deep wall would stop the ball up to half its depth before the net line. It would also push a ball that arrives deep inside out through whichever face is nearer, sometimes the far one. The net would then sit in a different place for the physics than for the coordinates the rest of the game judges by. It would also stop being "thin", which the comment and the two-wall arrangement rely on.

Another option is to enlarge the ball's sphere. That directly contradicts the reason the radius is 0.005: the predictions take the ball for a point. It would also change where the ball bounces on the ground. Lowering the fixed timestep would shrink the distance per step, but that is a project-wide setting that affects every script's physics. This scene-building file should not be the place to change it, and it would only make tunnelling rarer, not impossible.

The fix that removes the cause is to let the ball sweep its path. Setting the ball's rigidbody to continuous collision detection makes the engine cast the sphere along its motion during each step against static colliders. It then catches the crossing of the wall wherever it happens inside the step. Continuous mode covers exactly this case: a fast dynamic body against colliders that have no rigidbody of their own. That is what the Box helper builds for the ground and for both net walls: a BoxCollider and scripts, no Rigidbody. ContinuousDynamic would only add cost for collisions with other moving rigidbodies, and nothing in this scene is one. So Continuous is enough.

Geometry, bounce and mass all stay as they are. The sphere radius, the ball's bounciness of 1, the walls' size and position, and the ground's 0.65 are untouched. So the values the predictions and PhysicsCalculate start from stay what they are today. The only observable change is that a ball whose path crosses a net wall during a step now collides with it. For the 30 m/s example the net now stops the ball every time instead of about once in ten. A slow ball that already overlapped the wall at a sampled step behaves as before.

The rigidbody is already reachable as ball.rigidbody, which the scene hands to GameControl as TempTennis. Setting the mode right after the sphere and its material are configured keeps all of the ball's physics setup together, before the trail. GameControl gets the same Rigidbody instance, so anything it does with TempTennis sees the new mode. If game code later replaces the ball's velocity directly, continuous detection still applies, because the sweep is done per step from the current velocity.

The net-wall comment says the walls are thin without saying why that is safe. With this change it depends on the ball's detection mode, so I will add a clause pointing at the ball. That way nobody later thickens the walls "to fix tunnelling" or switches the ball back to discrete detection without seeing the link. The new comment at the ball will state the reason in terms of the numbers in this file: a collider far smaller than the walls' depth.

One edge case is the ball's parking position at (0, 10, 30), where it sits before play and falls under gravity onto the ground. Continuous detection does not change how it lands there, since the ground is static and the fall is slow. Another is the two walls: they occupy the same space and one is enabled at a time. The sweep only considers enabled colliders, so switching between them keeps working as it does now.

A test should pin this down by launching the ball from one side of the net toward the other at a rally speed, for example 30 m/s along z at a height below netHighLowest. After a few physics steps it should check that the ball has not reached the far side, and that the enabled Planenet script received its collision. It should also check that a ball sent over the net, above that height, still crosses freely, and that a ball dropped onto the ground still rests at about y = 0. That shows the fix did not move any surface.

@@ -43,6 +43,7 @@
 		Vector3 net = TennisSpace.middleMiddle;
 		GameObject ground = Box ("Ground", net, new Vector3 (0, -0.5f, 0), new Vector3 (60, 1, 60), 0.65f, typeof(GroundCollisionPlane001));
 		// Two thin walls across the court at the net, as high as the net's lowest point (its middle); one is enabled at a time.
+		// They may stay thin because the ball sweeps its path against them (continuous detection, set on the ball below).
 		float h = TennisSpace.netHighLowest;
 		foreach (Type side in new[] { typeof(Planenet1), typeof(Planenet2) }) {
 			Box (side.Name, net, new Vector3 (0, h / 2, 0), new Vector3 (13, h, 0.05f), 0, side);
@@ -54,6 +55,9 @@
 		SphereCollider sphere = ball.GetComponent<SphereCollider> ();
 		sphere.radius = 0.005f;	// the code's predictions take the ball for a point reaching the ground at y = 0
 		sphere.material = new PhysicMaterial ("Tennis") { bounciness = 1 };	// the value PhysicsCalculate.tennisMaterialBounce starts with
+		// The ball is far smaller than the net walls are deep and crosses them within a single physics step at rally speed;
+		// discrete detection only sees where it stands at each step, so sweep its path against the static colliders instead.
+		ball.rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 		TrailRenderer trail = ball.GetComponent<TrailRenderer> ();
 		trail.time = 0.3f;
 		trail.sharedMaterial = Mat ("trail");
